The example always writes the captured stethoscope audio as bare samples with no header. Nothing in the file says what sample rate, sample size or channel count it holds. To listen to a capture you have to remember the rate the plug-in reported and import the file as raw data by hand.

When the output name ends in .wav, in any letter case, the example should write a proper WAV file instead. That file should carry the sample rate the plug-in reported, so ordinary players and audio tools can open it directly. Any other name should still give a raw file, exactly as today.

Today `Run` takes the first argument that is not a mode keyword as the output path, falling back to stethoscope.raw in the temp folder. Inside `using (s_audio = File.Create(output))` it starts capture, waits, and stops capture. Meanwhile `OnReadData` copies each native chunk straight into `s_audio`. The file is therefore nothing but the concatenated chunk bytes. The sample rate only reaches the console, through `OnSampleRate`, and is then forgotten. That is the gap: the one fact needed to play the file back is printed and thrown away.

I want the output file's name to choose the format. A name ending in ".wav" gives a WAV file, and anything else gives the same raw bytes as now. This keeps the argument scheme the header comment documents, `[output file] [gone | unknown]`, so no new keyword has to be told apart from a path by the `FirstOrDefault` parsing. Existing invocations behave identically. I use `EndsWith` with `StringComparison.OrdinalIgnoreCase`, so "OUT.WAV" counts too.

A WAV header holds two lengths, the RIFF size and the data size, and neither is known until capture has stopped. The order is therefore fixed. Right after `File.Create`, and before capture starts, I write a 44-byte placeholder header with a zero data length and a zero rate. Every chunk then lands after byte 44. After `StartOrStopAudioCapture(false)` returns, while the stream is still open inside the using block, I rewrite the header with the real values and seek back to the end.

A header-only pass after the using block would mean reopening the file and shifting all the data, which is pointless when the stream is already in hand. Buffering every chunk in memory and writing the file at the end would change how `OnReadData` works for both formats. The placeholder approach leaves the callback untouched.

For the rate, `OnSampleRate` starts storing its argument in a new static `s_sampleRate` as well as printing it. This follows the file's existing pattern of callbacks sharing state through static fields, since the `UnmanagedCallersOnly` methods can capture nothing. The plug-in probably reports the rate around connection time, but nothing guarantees it does so at all. If `s_sampleRate` is still 0 when the header is finalised, I fall back to `SimulatedStethoscope.SampleRate`, the rate the simulated device's one-second tone buffer is built around. A run then prints one line naming the rate and data size it wrote into the header, so it is clear which source was used.

The header describes 16-bit mono PCM: format tag 1, one channel, block align 2, 16 bits per sample, and a byte rate of twice the sample rate. That matches the simulated stethoscope, whose `Audio` is a `short[]` with one value per sample. I assume the plug-in hands those samples through little-endian as they come. That still has to be checked against the plug-in. If it ever delivers a different sample layout, the header would mislabel it, while the raw path would be unaffected.

The header writer is a small static helper. It takes the stream, the rate and the data length, and uses a `BinaryWriter` with `leaveOpen: true` so disposing the writer leaves `s_audio` open for the using block. `BinaryWriter` writes integers little-endian, which is what RIFF needs. The four-character tags go out through `Encoding.ASCII.GetBytes`, which needs `using System.Text`. The helper sets `Position` to 0 before writing and seeks to `SeekOrigin.End` afterwards. The placeholder call therefore leaves the stream at byte 44, and the final call leaves it at the end of the data. A `WavHeaderLength` constant of 44 sits next to the helper, and the data length is computed as `s_audio.Length - WavHeaderLength`.

Take the arguments `["out.raw"]`. The name does not end in .wav, so no header is written and out.raw holds only the chunk bytes, as now. The final line prints the chunk count and the file length exactly as today.

Take `["capture.wav", "gone"]` instead. The mode is "gone" and the output is capture.wav. The file starts with the placeholder, chunks follow for about 1.5 seconds until the device leaves range, and after the 6-second wait capture is stopped. The header is then rewritten with the rate `OnSampleRate` reported and a data length equal to the file length minus 44. As a worked case, with a rate of 8000 and 16000 data bytes, the RIFF size field is 16036 and the byte rate 16000.

In "unknown" mode `Connect` fails, so the whole capture block is skipped and no file and no header are produced, as today. The final "bytes written" line reads `FileInfo.Length` after the file is closed. For a .wav output it therefore counts the 44 header bytes too. I leave that line and its comment alone, because the comment's claim that the length includes everything written stays true.

One timing point matters. The final header is written after `StartOrStopAudioCapture(false)` returns. This assumes the plug-in has stopped calling `OnReadData` by then, which is probably so. A chunk arriving during the rewrite would race with the seek. The existing code already assumes no chunks arrive after stop, since it disposes the stream right afterwards, so I add no locking.

The data length is cast to int. That is ample for a few seconds of capture and is what the 32-bit RIFF fields hold anyway. The top-of-file comment gains a sentence on the .wav behaviour, the new field gets a doc comment in the file's style, and `OnSampleRate` becomes a block body with its own summary.

A test should pin down several things. A .wav run should give a file whose first four bytes are "RIFF" and whose bytes 8 to 15 are "WAVEfmt ". The data-size field at offset 40 should equal the file length minus 44, and the sample-rate field at offset 24 should equal the reported rate. A .raw run should produce no header at all. An uppercase extension should still select WAV.

@@ -2,9 +2,12 @@
 // callbacks as function pointers, then Initialize, StartScanning, Connect, SetGain, audio capture
 // for a few seconds into a file, and Disconnect, printing every callback. The stethoscope is a
 // simulated Ixsavio Core on the simulated radio, playing a 200 Hz tone.
-// Args: [output file] [gone | unknown]. "gone" takes the stethoscope out of range while it
+// Args: [output file] [gone | unknown]. An output file name ending in .wav gets a WAV header for
+// 16-bit mono PCM at the reported sample rate; any other name gets the bare samples.
+// "gone" takes the stethoscope out of range while it
 // streams; "unknown" connects to an id that no device has.
 using System.Runtime.InteropServices;
+using System.Text;
 using EvbeRia;
 using SimulatedBluetooth;
 
@@ -26,6 +29,11 @@
     /// </summary>
     static FileStream? s_audio;
     static int s_chunks;
+    /// <summary>
+    /// Set by OnSampleRate; 0 until the plug-in reports a rate, and then the WAV header falls back
+    /// to the rate the simulated stethoscope plays at.
+    /// </summary>
+    static int s_sampleRate;
     /// <summary>
     /// Set by OnUpdateList whenever a device is added, so the last one added wins; it stays "" if
     /// the scan lists nothing.
@@ -38,6 +46,9 @@
         // ["gone"] alone, output falls back to stethoscope.raw in the temp folder.
         string mode = args.FirstOrDefault(a => a == "gone" || a == "unknown") ?? "";
         string output = args.FirstOrDefault(a => a != mode) ?? Path.Combine(Path.GetTempPath(), "stethoscope.raw");
+        // An output name ending in .wav gets a WAV header in front of the samples, so players can
+        // open it; any other name gets the bare samples as before.
+        bool wav = output.EndsWith(".wav", StringComparison.OrdinalIgnoreCase);
 
         using SimulatedStethoscope stethoscope = new SimulatedStethoscope(StethoscopeModel.Core, Address);
         // SampleRate samples make one second of sound, peaking at 8000 of the 32767 a short
@@ -88,6 +99,12 @@
             Console.WriteLine($"SetGain(3): {control.SetGain(3)}");
             using (s_audio = File.Create(output))
             {
+                if (wav)
+                {
+                    // A placeholder with zero lengths keeps the first 44 bytes for the header; the
+                    // real lengths are known only once capture has stopped.
+                    WriteWavHeader(s_audio, 0, 0);
+                }
                 Console.WriteLine($"StartOrStopAudioCapture(true): {control.StartOrStopAudioCapture(true)}");
                 if (mode == "gone")
                 {
@@ -103,6 +120,15 @@
                     Thread.Sleep(3000);
                 }
                 Console.WriteLine($"StartOrStopAudioCapture(false): {control.StartOrStopAudioCapture(false)}");
+                if (wav)
+                {
+                    // The rate the plug-in reported, or the simulated stethoscope's own rate if it
+                    // reported none.
+                    int rate = s_sampleRate != 0 ? s_sampleRate : SimulatedStethoscope.SampleRate;
+                    int dataLength = (int)(s_audio.Length - WavHeaderLength);
+                    WriteWavHeader(s_audio, rate, dataLength);
+                    Console.WriteLine($"WAV header: {rate} Hz, {dataLength} data bytes");
+                }
             }
             // FileInfo is read after the using block has closed the file, so the length includes
             // everything written.
@@ -121,6 +147,37 @@
     /// </summary>
     static string Text(byte* value) => Marshal.PtrToStringAnsi((IntPtr)value) ?? "";
 
+    /// <summary>
+    /// Size of the header WriteWavHeader writes: the RIFF, fmt and data chunk headers together.
+    /// </summary>
+    const int WavHeaderLength = 44;
+
+    /// <summary>
+    /// Writes a WAV header for 16-bit mono PCM at the start of the stream, then moves back to the
+    /// end so later writes append. Example: for 8000 Hz and 16000 data bytes the RIFF size is
+    /// 16036 and the byte rate 16000.
+    /// </summary>
+    static void WriteWavHeader(Stream stream, int sampleRate, int dataLength)
+    {
+        using BinaryWriter writer = new BinaryWriter(stream, Encoding.ASCII, leaveOpen: true);
+        stream.Position = 0;
+        writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+        writer.Write(WavHeaderLength - 8 + dataLength);
+        writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+        writer.Write(Encoding.ASCII.GetBytes("fmt "));
+        writer.Write(16);
+        writer.Write((short)1);
+        writer.Write((short)1);
+        writer.Write(sampleRate);
+        writer.Write(sampleRate * 2);
+        writer.Write((short)2);
+        writer.Write((short)16);
+        writer.Write(Encoding.ASCII.GetBytes("data"));
+        writer.Write(dataLength);
+        writer.Flush();
+        stream.Seek(0, SeekOrigin.End);
+    }
+
     [UnmanagedCallersOnly]
     static void OnLog(byte* message, int length) => Console.WriteLine($"  log: {Text(message)}");
 
@@ -149,8 +206,15 @@
     [UnmanagedCallersOnly]
     static void OnSignalLevelSupported(int supported) => Console.WriteLine($"  signal level supported: {supported != 0}");
 
-    [UnmanagedCallersOnly]
-    static void OnSampleRate(int rate) => Console.WriteLine($"  sample rate: {rate}");
+    /// <summary>
+    /// The rate is also kept for the WAV header; the last one reported wins.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    static void OnSampleRate(int rate)
+    {
+        s_sampleRate = rate;
+        Console.WriteLine($"  sample rate: {rate}");
+    }
 
     [UnmanagedCallersOnly]
     static void OnUpdateName(byte* name, int length) => Console.WriteLine($"  name: {Text(name)}");
